On the level-select screen the only way to look at another level's details is to press Back, wait for the main UI to fade in, and click a different level. Players comparing levels want to step to the previous or next level straight from the detail view, with buttons or the left and right arrow keys, stopping at the first and last level. The detail view also needs to cope with being refilled quickly. Today a typing run that is still going keeps adding effects to the labels after Back is pressed. Effects from an earlier level can stack on the labels or type the old text over the new.

Today `LevelClicked` does everything in one pass. It stores `LevelToLoad` and fades out `UImain`. It splits the level's criteria entry and fills the used, killed, time and difficulty labels. It then calls `GetGrade`, sets the grade label and the preview texture, and starts `TurnOnLevelUI` with `StartCoroutine(TurnOnLevelUI())`. That coroutine fades the detail panels in and then walks `myLevelLabels`. It adds a `TypewriterEffect` component to each label and waits 0.1 seconds between them. The back button probably calls `TurnOffLevelUI` and then `TurnOnUIMain`. The level buttons call `LevelClicked(myLevelNumber)`. So the only route from one level's details to another's goes through the main UI.

Browsing between levels is the feature I want. The detail-filling part of `LevelClicked` already depends only on the level number, so I split it out into `ShowLevelDetails(int Level)`. `LevelClicked` keeps its signature for the level buttons. It fades out the main UI, marks the detail view as open, and hands the number on. Two new public methods, `ShowNextLevel` and `ShowPreviousLevel`, call `ShowLevelDetails` with `LevelToLoad` plus or minus one. Because they are public and take no arguments, an NGUI button can call them directly the same way the existing buttons reach this manager. A new `Update` maps the right and left arrow keys to them while the view is open.

The bounds need care. `ShowLevelDetails` indexes the criteria and `LevelPreviews` at `Level - 1`, and `GetGrade` reads `LevelGrades[LevelToLoad]`. The lower bound is therefore level 1, and `ShowPreviousLevel` only moves when `LevelToLoad > 1`. For the upper bound I use `LevelPreviews.Length`, because that array is declared here as `Texture2D[]` and is indexed at `Level - 1` in the same method. The highest level the preview lookup can serve is exactly its length. The criteria and grade collections live on the game manager, and I would rather not assume their types just to count them. At the last level, the grade read at `LevelPreviews.Length` is the same read that clicking that level's button does today. So browsing reaches nothing that clicking could not, assuming there is a button for every preview, which is probably so.

The browsing has to be gated. Without a flag, an arrow key pressed on the main screen would fill and fade in the detail panels behind the main UI. I add a public `levelUIOpen` bool. `LevelClicked` sets it and `TurnOffLevelUI` clears it. Both `Update` and the two step methods check it, so a button wired to `ShowNextLevel` does nothing while the view is closed. The back button's sequence of `TurnOffLevelUI` then `TurnOnUIMain` needs no change, since the flag is cleared inside the method it already calls.

Refilling the view while it is open exposes the typewriter problem. That problem already exists in a milder form. `TurnOnLevelUI` calls `AddComponent("TypewriterEffect")` on every label each time it runs. Nothing removes an earlier instance, and nothing stops an earlier run of the coroutine. Take four labels, and say the player presses Back 0.15 seconds after clicking. Labels 0 and 1 already have effects. The coroutine is still suspended in its wait, so it goes on to add effects to labels 2 and 3 while the panels fade out. If the player clicks a level again before the earlier effects finish, a second effect lands on a label that already has one. With browsing, a player holding the arrow key would pile these up quickly.

The stacking is not only wasteful. A typewriter effect probably caches the label's text when it starts and keeps writing growing prefixes of that cached text. An effect left over from level 3 would then keep typing level 3's "Use:" text into the label that now belongs to level 4. So the old effects have to be gone before the new text is set, not just before the new effects are added.

I handle this in two steps at the start of `ShowLevelDetails`. First, the previous run of `TurnOnLevelUI` is stopped, so it cannot add more effects for the old level. Second, a new `ClearTypewriterEffects` walks `myLevelLabels`, looks up any existing `TypewriterEffect` by name, disables it and destroys it. The disabling matters. `Destroy` only takes effect at the end of the frame, and an enabled component could still run its update once more in this frame and overwrite the fresh text. A disabled behaviour gets no update. I look the component up by its string name because the file only refers to `TypewriterEffect` by string already. I cast it to `Behaviour` to reach `enabled`. If an effect has already finished and probably removed itself, the lookup returns null and the label is skipped.

Stopping the coroutine requires one more change. The string form of `StopCoroutine` only stops coroutines that were started by name. So the start in `ShowLevelDetails` becomes `StartCoroutine("TurnOnLevelUI")` instead of passing the enumerator. The method is still a parameterless `IEnumerator`, so the by-name start runs the same body. It fades the panels in and types the labels with the same 0.1 second spacing. `TurnOffLevelUI` also gets the same `StopCoroutine("TurnOnLevelUI")`, which fixes the Back case on its own. In that case, no effects are added to panels that are fading out.

I considered keeping one effect per label and restarting it, instead of removing and re-adding. That would mean reaching into the effect's own state, and this file only ever touches it by adding it by name. Remove-then-add keeps the manager's use of the effect exactly as it is. I also considered blocking input until the typing finishes. That would make quick browsing feel stuck, so cancelling and refilling is the better fit.

`LevelClicked` no longer sets `LevelToLoad` itself. `ShowLevelDetails` sets it right after the clean-up and before anything reads it. The comment about `GetGrade` needing `LevelToLoad` set first now says "above" rather than "at the top of this method", so it stays true. The header comment gains a sentence on browsing. `TurnOnLevelUI` is not touched. Its panel fade to alpha 1 is harmless when the panels are already visible during browsing, and its local-counter comment still holds. `LoadLevel` keeps sending `LevelToLoad`, so pressing load after browsing loads the level currently shown, which is what a player would expect.

Here are two examples, with ten previews. Say the player clicks level 3. Today that sets `LevelToLoad` to 3, reads the criteria entry and preview at index 2, reads `LevelGrades[3]`, and starts typing. The only way to reach level 4 is Back and another click, which adds a second round of effects. Under the new code, clicking 3 does the same filling. A right arrow then stops the typing run, clears the effects, and fills the view from the criteria and preview at index 3 and `LevelGrades[4]`. `LevelToLoad` becomes 4. At level 10 the right arrow does nothing, because 10 is not less than `LevelPreviews.Length`. At level 1 the left arrow does nothing.

One assumption still has to be checked in the scene. If `myLevelLabels` holds labels that `ShowLevelDetails` does not refill, such as a fixed heading, an effect cancelled mid-run could leave that label's text cut short. The labels are probably the same detail labels that get filled, in which case the new text replaces any partial text.

A test should click a level, step right and left, and check four things. `LevelToLoad` follows the steps. The labels show the stepped level's criteria, grade letter and preview. Stepping stops at 1 and at the previews' length. Each label ends with at most one `TypewriterEffect`, and stepping does nothing after Back has cleared `levelUIOpen`. Another test should press Back within the first 0.1 seconds and confirm that no further effects appear on the remaining labels.

@@ -1,9 +1,11 @@
 /*
- * Runs the level-select screen. Clicking a level stores its number, fades out the main UI, fills
- * the detail labels from that level's criteria entry (used, killed, time in seconds, difficulty)
- * and stored grade, and shows its preview. The detail panels then fade in while a coroutine adds a
- * typewriter effect to the labels one after another. LoadLevel sends the stored level number to
- * the game manager.
+ * Runs the level-select screen. Clicking a level stores its number, fades out the main UI and opens
+ * the detail view for it. The detail view fills its labels from that level's criteria entry (used,
+ * killed, time in seconds, difficulty) and stored grade, and shows its preview. The detail panels
+ * then fade in while a coroutine adds a typewriter effect to the labels one after another. While
+ * the detail view is open, the previous and next levels can be shown in place, from buttons or the
+ * left and right arrow keys, without going back to the main UI. LoadLevel sends the stored level
+ * number to the game manager.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     public int LevelToLoad;
     public int LevelGrade;
     public string LevelGradeLetter;
+    /// <summary>
+    /// True while the detail panels are showing a level; browsing only works while it is set.
+    /// </summary>
+    public bool levelUIOpen;
 
     public virtual void Start()
     {
@@ -43,6 +49,22 @@
         myTweenAlpha = (TweenAlpha) transform.GetComponent(typeof(TweenAlpha));
     }
     
+    public virtual void Update()
+    {
+        if(!levelUIOpen)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextLevel();
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousLevel();
+        }
+    }
+    
     public virtual void TurnOffUIMain()
     {
         for(i = 0; i < UImain.Length; i ++)
@@ -61,8 +83,35 @@
     
     public virtual void LevelClicked(int Level)
     {
+        TurnOffUIMain();
+        levelUIOpen = true;
+        ShowLevelDetails(Level);
+    }
+    
+    public virtual void ShowNextLevel()
+    {
+        // The last level is the last one with a preview, since previews are read at Level-1.
+        if(levelUIOpen && LevelToLoad < LevelPreviews.Length)
+        {
+            ShowLevelDetails(LevelToLoad + 1);
+        }
+    }
+    
+    public virtual void ShowPreviousLevel()
+    {
+        if(levelUIOpen && LevelToLoad > 1)
+        {
+            ShowLevelDetails(LevelToLoad - 1);
+        }
+    }
+    
+    public virtual void ShowLevelDetails(int Level)
+    {
+        // Stop a typing run that is still going for an earlier level and drop its effects, so they
+        // neither stack up on the labels nor write the old text over the new.
+        StopCoroutine("TurnOnLevelUI");
+        ClearTypewriterEffects();
         LevelToLoad = Level;
-        TurnOffUIMain();
         // Level is 1-based: criteria and previews use Level-1, while GetGrade reads the grade list
         // at Level. The entry needs at least four comma-separated fields.
         myCriteria = myGameManager.LevelCriteria[Level - 1].Split(new char[] { "," [0]});
@@ -74,12 +123,12 @@
         seconds = Mathf.FloorToInt(int.Parse(myCriteria[2]) - minutes * 60);
         TimeLabel.text = "Time: " + string.Format("{0:00}:{1:00}", minutes, seconds);
         DifficultyLabel.text = myCriteria[3];
-        // GetGrade reads LevelToLoad, so it has to be set first, as it is at the top of this
-        // method.
+        // GetGrade reads LevelToLoad, so it has to be set first, as it is above.
         GetGrade();
         GradeLabel.text = LevelGradeLetter;
         levelSprite.mainTexture = LevelPreviews[Level - 1];
-        StartCoroutine(TurnOnLevelUI());
+        // Started by name so that StopCoroutine("TurnOnLevelUI") can cancel it.
+        StartCoroutine("TurnOnLevelUI");
     }
     
     public virtual IEnumerator TurnOnLevelUI()
@@ -100,9 +149,27 @@
     
     public virtual void TurnOffLevelUI()
     {
+        levelUIOpen = false;
+        // Stop adding typing effects to labels that are fading out.
+        StopCoroutine("TurnOnLevelUI");
         for(i = 0; i < LevelUIPanel.Length; i ++)
         {
             TweenAlpha.Begin(LevelUIPanel[i] , 0.1f , 0);
+        }
+    }
+    
+    public virtual void ClearTypewriterEffects()
+    {
+        for(int j = 0; j < myLevelLabels.Length; j ++)
+        {
+            Behaviour oldEffect = (Behaviour) myLevelLabels[j].GetComponent("TypewriterEffect");
+            if(oldEffect != null)
+            {
+                // Destroy only takes effect at the end of the frame; disabling it first keeps it
+                // from running once more over the new text.
+                oldEffect.enabled = false;
+                Destroy(oldEffect);
+            }
         }
     }
 
